The grading code for this EPT test is harder to follow than it should be. The outcome for an EPT packet the tester never sent is written out twice, once for a missing phase and once for a missing data packet, so the two can drift apart. The T-terminate sub-result is registered separately in each branch, and one message variable changes meaning halfway through. Please tidy this so that each outcome is stated once and the T-terminate reference packet is unmistakable. Grades, message texts and the order of sub-results must stay as they are.

The grading logic says several things twice. When a phase exists but holds no data packet, `qITest1` gets `TestResult.Action_Needed`, the text "Tester failed to send EPT packet,Verify the setup and re run", and is added to `qITest`. When there is no usable selection phase, the same three calls appear again, only with the description set before the result. The comment on the second branch even says it gives the same outcome as a missing data packet. Nothing enforces that, so someone who rewords one operator text can easily miss the other.

The second awkward spot is `msg`. It is reassigned to the last entry of `qIMsgs`, or to null when the list is empty, and a comment has to warn that it now means the last data packet. From that wording it probably stood for an earlier packet up to that point. A reader who reaches `GetT_terminate(qITest2, tterminatemsg, msg)` further down has to remember the switch to know which packet the timing is measured from.

For the reference packet I use a separate local, `lastMsg`, filled with `qIMsgs.LastOrDefault()`. `msg` is assigned null in the present lines, so `QIMsg` is a reference type and the default for an empty list is null, exactly what the if/else produces by hand. With three data packets in the phase, the present lines end with `msg` on the third, and the new line puts `lastMsg` on that same third packet. With an empty list both give null. The call needs `System.Linq`, which `Last()` on this list already relies on.

The T-terminate sub-result is added to `qITest` at the end of both branches, whether the removal phase was found or not. I move that single `AddTest` call below the if/else. If `Phase2` is null, `qITest2` still gets the "BSUT failed to detach , Tterminate > 28ms" text and `TestResult.FAIL`, and is then added. If it is not null, `GetT_terminate` fills it first and it is added afterwards. Should `GetT_terminate` throw, the sub-result is not added today, and it still is not, because the shared call comes after it.

For the missing packet I considered folding the phase check and the packet check into one condition, so that a single else branch would serve both. That would shift the indentation of the whole successful path for the sake of a few duplicated lines, and bury the real change. A small private method, `AddMissingEptPacketResult`, gives the same single definition while both branches keep their place and their comments about why they are reached. It takes the parent result and the EPT sub-result, so it depends on no state of its own.

One detail needs care: the two branches set result and description in opposite orders, and the shared method has to pick one. I take result first, then description, as the branch for a phase without a data packet does. For the missing-phase case this swaps two calls on the same object. Both orders are in use today for the same pair of values, so they are probably independent, but it is worth checking in `QITestResult` that `UpdateTestDesc` does not depend on the result already set.

Take a trace with no usable selection phase. Today `qITest` receives one sub-result from that branch, graded `Action_Needed` with the re-run text; afterwards it receives the same one with the same text. A trace whose phase has no data packet gives the identical sub-result both before and after, and the timing and T-terminate checks are still skipped, as the comment there says.

A test for this should pin both missing-packet traces to the same single sub-result, including the exact text. It should also check that a trace without a removal phase yields the T-terminate sub-result exactly once, as FAIL and after the consecutive timing one, and that a trace with several data packets measures T-terminate from the last of them. Nothing public changes: the new method is private, and the class name that the test enum mirrors with the value 468 is untouched.

@@ -168,15 +168,9 @@
                         // Every data packet in the selection phase, in phase order; the timing
                         // check uses the whole list and T-terminate uses its last entry.
                         List<QIMsg> qIMsgs = qIPhase0.qIMsgs.FindAll(x => x.msgType == MsgType.DataPacket);
-                        // Validate first and last consecutive timings
-                        if (qIMsgs.Count > 0)
-                        {
-                            // msg now means the last data packet, the reference point for
-                            // T-terminate; with an empty list it becomes null.
-                            msg = qIMsgs.Last();
-                        }
-                        else
-                            msg = null;
+                        // The last data packet is the reference point for T-terminate; it is null
+                        // when the list is empty.
+                        QIMsg lastMsg = qIMsgs.LastOrDefault();
                         ObjComm.objhelper.UpdateConsecutivePacketsDescription(qITest3, qIMsgs);//update description for consecutive packets
                         //Testlimits 60ms and tolerance is 20ms
                         ObjComm.objhelper.ValidateConsecutivePacketTiming(qITest3, qIMsgs, 60, 20);
@@ -191,8 +185,7 @@
                             QIMsg tterminatemsg = ObjComm.objhelper.GetExpectedPacketfromPhase(Phase2, MsgType.MSG_PRU_ENABLE, 1);
                             // T-terminate is measured between the last data packet and the
                             // MSG_PRU_ENABLE message taken from the removal phase.
-                            ObjComm.objhelper.GetT_terminate(qITest2, tterminatemsg, msg);
-                            qITest.AddTest(qITest2);
+                            ObjComm.objhelper.GetT_terminate(qITest2, tterminatemsg, lastMsg);
                         }
                         else
                         {
@@ -200,26 +193,22 @@
                             // results used when the tester's own packet is missing.
                             qITest2.UpdateTestDesc("BSUT failed to detach , Tterminate > 28ms", -1);
                             qITest2.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(qITest2);
-                        }
+                        }
+                        qITest.AddTest(qITest2);
                         
                     }
                     else
                     {
                         // A phase was found but had no data packet, so the timing and T-terminate
                         // checks are skipped and only sub-result 1 is added.
-                        qITest1.UpdateTestResult(TestResult.Action_Needed);
-                        qITest1.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run", -1);
-                        qITest.AddTest(qITest1);
+                        AddMissingEptPacketResult(qITest, qITest1);
                     }
                 }
                 else
                 {
                     // No usable selection phase was found, giving the same outcome as a missing
                     // data packet.
-                    qITest1.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run", -1);
-                    qITest1.UpdateTestResult(TestResult.Action_Needed);
-                    qITest.AddTest(qITest1);
+                    AddMissingEptPacketResult(qITest, qITest1);
                 }
 
             }
@@ -230,6 +219,17 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId.ToString() + " --> ValidateTest()" + ex?.ToString());
             }
             return bExceptionOccurred;
+        }
+
+        /// <summary>
+        /// Grades the EPT sub-result as Action_Needed and adds it to the parent result. Used both
+        /// when no selection phase is found and when that phase holds no data packet.
+        /// </summary>
+        private void AddMissingEptPacketResult(QITestResult qITest, QITestResult qIEptTest)
+        {
+            qIEptTest.UpdateTestResult(TestResult.Action_Needed);
+            qIEptTest.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run", -1);
+            qITest.AddTest(qIEptTest);
         }
 
         /// <summary>
